The stop-charging-logic reply only exposes a settable Success flag. Every caller that sends the stop command has to check the flag itself and write its own error when the device refuses. The stop often belongs to a shutdown or safety sequence, so a quietly ignored false is costly. Building a reply with a known outcome, for a simulator or a test, takes the parameterless constructor plus a property assignment. I want a standard way to turn a refused stop into a clear exception, with optional caller context in the message. I also want a direct way to create a reply that already holds success or failure. The wire format, equality and text form must not change.

Today the reply is a thin record around one private field, `_success`, exposed through the public `Success` property with a getter and a setter. `Read` fills it from the stream through `ProtocolTypeSerialization.Deserialize<bool>` and `Write` sends it back through `ProtocolTypeSerialization.Serialize`. Beyond that the type offers equality, hashing, the text form and the copy constructor. Nothing in it interprets the flag. The class is the response type of `CommandMessage<StopChargingLogicRequest, StopChargingLogicResponse>`, so every stop command ends up handing one of these to its caller. What that caller does with a false value is entirely up to it.

That is the gap. A false here means the device did not stop its charging logic. Stopping charging is usually a step that later steps depend on, so a caller that forgets to look at `Success`, or checks it and only logs, carries on as if the charger were idle. Each call site that does check writes its own condition and its own message. Those messages drift apart, and none of them carries the reply's own wording of what failed.

I want the check to live with the reply. I'll add an `EnsureSuccess` method. It returns the reply itself when `Success` is true, so it can be chained straight after the command completes. When `Success` is false it throws `InvalidOperationException` with a fixed message: "The device reported that it did not stop the charging logic." It takes an optional `context` string. When that string is not null or whitespace, it is put in front of the message followed by ": ". A caller that knows which device or sequence it is driving can then get a message that says so without catching and wrapping. I pick `InvalidOperationException` because it lives in `System`, which the file already imports. It also fits the meaning well: the operation the caller relied on did not take place. A dedicated exception type would be a new public type for one message, and callers would have to learn it. The method would also be heavier than the rest of this small record.

I considered making `Success` throw, or making `Read` throw when it reads false. Both are wrong. A false reply is a valid protocol answer, and equality, hashing and `PrintMembers` all read the flag freely. Throwing during deserialisation would also break whatever generic code reads responses. Making the check something the caller asks for keeps the data type neutral and leaves `Read` and `Write` as they are.

The second part concerns building replies. The only public constructor is the parameterless one, so a device simulator or a test writes `new StopChargingLogicResponse { Success = true }`. That works, but it hides the outcome in an initializer. I'll add a public constructor taking `bool success`, which calls `base()` the same way the existing one does and sets `_success`. On top of it go two static factories, `Succeeded()` and `Failed()`, which name the two outcomes at the call site. They return a new instance on every call, not a shared static one, because `Success` has a public setter. A shared instance could be flipped by one caller and then be seen by another.

The parameterless constructor stays untouched. `CommandMessage` probably creates responses through it before calling `Read`, and it may even require it through a `new()` constraint. Since a constructor is only being added, that path keeps compiling and behaving the same. The `Success` setter also stays, since existing code may assign it. Nothing touches `Read`, `Write`, `EqualityContract`, `GetHashCode`, `Equals`, `PrintMembers` or `ToString`. The byte layout on the wire, the text form and equality are therefore exactly what they are now.

Two examples. With the present lines, a reply read as false gives a caller nothing beyond `Success == false`. Its text is "StopChargingLogicResponse { Success = False }", as the comment in `PrintMembers` already shows. Under the new lines, `Failed().EnsureSuccess("charger A")` throws `InvalidOperationException` with the message "charger A: The device reported that it did not stop the charging logic.". `Failed().EnsureSuccess()`, or the same call with "   ", throws with the bare sentence, because whitespace-only context is ignored. `Succeeded().EnsureSuccess()` returns that same instance, and the instance reports `Success` as true. Building with the new constructor changes nothing about equality. `new StopChargingLogicResponse(true)` sets the same field that `Read` sets, so it should equal a reply read from a stream holding true. That holds as long as the base state from `base()` matches what a reader leaves behind, which is probably the case.

Two comments need updating. The file header currently describes only the wire field, equality, hashing and the text form. I'll add a sentence naming the helpers that build a reply with a known outcome and turn a failed one into an exception. Its claim that the type matches the start reply field for field stays true, because no field is added. The `Success` property gets a short summary saying that true means the device stopped the charging logic, and pointing to `EnsureSuccess` for callers that must not continue otherwise.

Tests should pin down the following. `EnsureSuccess` returns the same reference on success. It throws `InvalidOperationException` on failure, with the exact message both with and without context, and null or whitespace context leaves the message bare. `Succeeded()` and `Failed()` give distinct instances on each call, with the expected flag. A reply built through the new constructor survives a `Write` then `Read` round trip and compares equal to the original. `ToString` on a factory-built reply gives the same text as today's property-assigned one.

@@ -2,6 +2,9 @@
  * Represents the reply to a stop-charging-logic request, carrying one Success flag. It matches the
  * start reply field for field: the flag goes through ProtocolTypeSerialization in Read and Write,
  * and equality, hashing and the text form cover the base state and then Success.
+ * Beyond the wire members it offers ways to build a reply with a known outcome (a constructor and
+ * the Succeeded and Failed factories) and EnsureSuccess, which turns a refused stop into an
+ * exception so callers cannot silently carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,27 @@
     /// </summary>
     protected override Type EqualityContract => typeof(StopChargingLogicResponse);
 
+    /// <summary>
+    /// True when the device reports that it stopped the charging logic. Callers that must not
+    /// continue otherwise can use EnsureSuccess instead of checking this flag by hand.
+    /// </summary>
     public bool Success
     {
         get => _success;
         set => _success = value;
     }
+
+    /// <summary>
+    /// Creates a reply that reports the charging logic as stopped. Each call returns a new instance,
+    /// since Success can still be changed afterwards.
+    /// </summary>
+    public static StopChargingLogicResponse Succeeded() => new StopChargingLogicResponse(true);
+
+    /// <summary>
+    /// Creates a reply that reports that the charging logic was not stopped. Each call returns a new
+    /// instance, since Success can still be changed afterwards.
+    /// </summary>
+    public static StopChargingLogicResponse Failed() => new StopChargingLogicResponse(false);
 
     public override void Read(Stream stream)
     {
@@ -40,6 +59,28 @@
     public override void Write(Stream stream)
     {
         ProtocolTypeSerialization.Serialize(Success, stream);
+    }
+
+    /// <summary>
+    /// Throws when the device reports that it did not stop the charging logic; otherwise returns
+    /// this reply so the check can be chained after the command completes.
+    /// </summary>
+    /// <param name="context">Optional text, such as the device or sequence being driven, placed at
+    /// the start of the exception message. Null or whitespace is ignored.</param>
+    /// <exception cref="InvalidOperationException">Success is false.</exception>
+    public StopChargingLogicResponse EnsureSuccess(string? context = null)
+    {
+        if (Success)
+        {
+            return this;
+        }
+
+        var message = "The device reported that it did not stop the charging logic.";
+        if (!string.IsNullOrWhiteSpace(context))
+        {
+            message = context + ": " + message;
+        }
+        throw new InvalidOperationException(message);
     }
 
     public override string ToString()
@@ -93,4 +134,14 @@
         : base()
     {
     }
+
+    /// <summary>
+    /// Creates a reply that already carries the given outcome, for device simulators and tests that
+    /// answer a stop request without going through Read.
+    /// </summary>
+    public StopChargingLogicResponse(bool success)
+        : base()
+    {
+        _success = success;
+    }
 }
